The import, export and compare functions each have their own on/off switch that a menu entry can bind to, but nothing says whether a whole group has anything left to offer. A menu heading above the import, export or compare entries therefore stays open to a list of greyed-out items, or the view has to combine the switches itself. Please let a heading bind directly to whether at least one function in its group is on. It should refresh when that answer changes and stay quiet otherwise. The existing switches must keep behaving as they do now.

The class gives every import, export and compare function a bool property of its own. Each setter stores the value in its field and then raises a change notification under the property's own name. That is enough for a single menu entry, which binds to one property and refreshes when that property is announced.

It is not enough for what sits above those entries. A heading for the comparisons depends on four switches together: CompareParamFile, CompareASMXDefault, CompareASMXConnectedParam and CompareSafetyRelatedParamMismatch. The import and export headings depend on two each. No property holds the combined answer, and no notification tells a heading that the answer may be different. A view that wants this today has to bind to every member and combine them, and it has to be kept up to date when a group gains a function.

The knowledge of which switches form a group belongs here, next to the switches. I therefore want three read-only bool properties, ImportMenuEnabled, ExportMenuEnabled and CompareMenuEnabled, each true while at least one of its members is true. They follow the naming idea of the class and sit beside the switches they summarise. They have no setter, because assigning a group would raise the question of which members to turn on, and nothing in the existing switches answers that.

I compute each answer from the fields on every read and do not store it. Three extra fields would work, but then there would be two records of the same fact, and a later setter that forgot to refresh the stored one would leave a heading wrong until something else corrected it. An or over two or four bools costs nothing worth saving, so a stored copy buys only risk.

A computed property still needs announcing, since the binding will not read it again unaided. The simplest way is for each member's setter to announce the group on every assignment. I prefer to announce it only when the answer has flipped. If several comparisons are switched in a row, a heading that was already on has nothing to refresh, and a notification that always means a real change is easier for any listener to rely on.

To know about a flip, the setter has to read the group before it stores the new value and compare afterwards. Each of the eight setters takes that reading first, assigns its field, announces its own property exactly as now, and then hands the earlier reading to a small private method for its group. That method holds the comparison, so the rule is written once per group and not once per setter.

Take the compare group with all four switches off. Setting CompareParamFile to true today raises one notification, for CompareParamFile. With the new behaviour the earlier reading is false and the later one is true, so CompareParamFile is announced and then CompareMenuEnabled. Setting CompareASMXDefault to true next finds the group true both before and after, so only CompareASMXDefault is announced.

Going the other way, setting CompareParamFile back to false leaves CompareASMXDefault on. The group is still true and the heading hears nothing, which is right because it still has a usable entry. Only when CompareASMXDefault is set to false as well does the reading go from true to false, and then the heading is told. Import and export work the same way with two members: with ImportParamFile and ImportContainerFile both true, turning off one of them raises only its own notification.

Assigning a value that a switch already has deserves a look, because the setters do not check for it. Setting ExportParamFile to false when it is already false raises a notification for ExportParamFile today, and I keep that, since something may depend on the repeated signal. The export group reads the same before and after in that case, so it adds nothing. This does mean the switches and the groups differ in how talkative they are, and I consider that deliberate: the first is existing behaviour, the second is new and can start out strict.

Order matters a little too. The field is assigned before the switch is announced, so a listener that reacts to CompareASMXConnectedParam by reading CompareMenuEnabled already gets the new answer, even though the group's own notification comes a moment later. With a stored group value refreshed at the end of the setter, the same listener would have read the old one.

A listener may also assign a second switch of the same group while the first is being announced. Suppose both import switches are off, ImportParamFile is set to true, and a handler responds by setting ImportContainerFile to true. The inner assignment sees the group true before and after and stays silent. The outer one compares its earlier false with the present true and announces the group once. If the handler instead sets ImportParamFile back to false, the inner assignment announces the flip to false and the outer one finds false on both sides, so the heading still ends with the right answer.

For existing users of the class the visible difference is limited to the three additional property names, which can now turn up in the change event. The eight switches keep their names, types and values, and their own notifications are raised as before. A handler that compares the property name with the ones it knows simply passes over the new ones. One that treats every notification as a reason to do work would run once more per flip, which is probably harmless but has to be checked in the handlers that exist. The opening comment should mention the new read-only properties as well, because it describes what the class offers. The views themselves still have to bind their headings to these properties before a user sees any difference.

Since the new properties are read-only, a heading has to bind one way. For an element's enabled state that is the default in WPF, so nothing special is needed. Disabling a heading also disables what lies beneath it, but that cannot hide a usable entry: the group is false only when every one of its members is false.

A test should subscribe to the change event, record the names in order and go through the sequences above: the first switch on announces the switch and then its group, a second switch on announces only itself, and the group is announced again only when the last member goes off. It should do this for each of the eight switches, because forgetting the hand-over in one setter, or handing over to the wrong group, is the likeliest mistake here. It should also pin the repeated assignment, where the switch is announced and the group is not, and check that changing an import switch never announces the export or compare group. The constructor takes two services from the Unity container, so the test has to register simple substitutes for them first.

@@ -3,7 +3,8 @@
  * container file import and export, and several comparisons) plus one tab visibility value. Each
  * property setter stores its value and then raises a property-change notification through Prism's
  * BindableBase, so bound menu items refresh. The constructor takes two services from the Unity
- * container and keeps them in read-only fields.
+ * container and keeps them in read-only fields. Three read-only properties tell whether any function
+ * of the import, export or compare group is on, and are announced only when that answer changes.
  */
 using System;
 using System.Windows;
@@ -93,8 +94,10 @@
         public bool ImportParamFile
         {
             get { return _ImportParamFile; }
-            set { _ImportParamFile = value;
-                OnPropertyChanged(() => ImportParamFile); }
+            set { bool before = ImportMenuEnabled;
+                _ImportParamFile = value;
+                OnPropertyChanged(() => ImportParamFile);
+                NotifyImportMenu(before); }
         }
 
         /// <summary>
@@ -103,8 +106,10 @@
         public bool ImportContainerFile
         {
             get { return _ImportContainerFile; }
-            set { _ImportContainerFile = value;
-                OnPropertyChanged(() => ImportContainerFile); }
+            set { bool before = ImportMenuEnabled;
+                _ImportContainerFile = value;
+                OnPropertyChanged(() => ImportContainerFile);
+                NotifyImportMenu(before); }
         }
 
         /// <summary>
@@ -113,8 +118,10 @@
         public bool ExportParamFile
         {
             get { return _ExportParamFile; }
-            set { _ExportParamFile = value;
-                OnPropertyChanged(() => ExportParamFile); }
+            set { bool before = ExportMenuEnabled;
+                _ExportParamFile = value;
+                OnPropertyChanged(() => ExportParamFile);
+                NotifyExportMenu(before); }
         }
 
         /// <summary>
@@ -123,8 +130,10 @@
         public bool ExportContainerFile
         {
             get { return _ExportContainerFile; }
-            set { _ExportContainerFile = value;
-                OnPropertyChanged(() => ExportContainerFile); }
+            set { bool before = ExportMenuEnabled;
+                _ExportContainerFile = value;
+                OnPropertyChanged(() => ExportContainerFile);
+                NotifyExportMenu(before); }
         }
 
         /// <summary>
@@ -133,8 +142,10 @@
         public bool CompareParamFile
         {
             get { return _CompareParamFile; }
-            set { _CompareParamFile = value;
-                OnPropertyChanged(() => CompareParamFile); }
+            set { bool before = CompareMenuEnabled;
+                _CompareParamFile = value;
+                OnPropertyChanged(() => CompareParamFile);
+                NotifyCompareMenu(before); }
         }
 
         /// <summary>
@@ -143,8 +154,10 @@
         public bool CompareASMXDefault
         {
             get { return _CompareASMXDefault; }
-            set { _CompareASMXDefault = value;
-                OnPropertyChanged(() => CompareASMXDefault); }
+            set { bool before = CompareMenuEnabled;
+                _CompareASMXDefault = value;
+                OnPropertyChanged(() => CompareASMXDefault);
+                NotifyCompareMenu(before); }
         }
 
         /// <summary>
@@ -153,8 +166,10 @@
         public bool CompareASMXConnectedParam
         {
             get { return _CompareASMXConnectedParam; }
-            set { _CompareASMXConnectedParam = value;
-                OnPropertyChanged(() => CompareASMXConnectedParam); }
+            set { bool before = CompareMenuEnabled;
+                _CompareASMXConnectedParam = value;
+                OnPropertyChanged(() => CompareASMXConnectedParam);
+                NotifyCompareMenu(before); }
         }
 
         /// <summary>
@@ -163,8 +178,76 @@
         public bool CompareSafetyRelatedParamMismatch
         {
             get { return _CompareSafetyRelatedParamMismatch; }
-            set { _CompareSafetyRelatedParamMismatch = value;
-                OnPropertyChanged(() => CompareSafetyRelatedParamMismatch); }
+            set { bool before = CompareMenuEnabled;
+                _CompareSafetyRelatedParamMismatch = value;
+                OnPropertyChanged(() => CompareSafetyRelatedParamMismatch);
+                NotifyCompareMenu(before); }
+        }
+
+        /// <summary>
+        /// True while at least one import function is on, for the heading above the import entries
+        /// </summary>
+        public bool ImportMenuEnabled
+        {
+            // Computed from the switches on every read, so it cannot disagree with them. The same
+            // holds for the export and compare headings.
+            get { return _ImportParamFile || _ImportContainerFile; }
+        }
+
+        /// <summary>
+        /// True while at least one export function is on, for the heading above the export entries
+        /// </summary>
+        public bool ExportMenuEnabled
+        {
+            get { return _ExportParamFile || _ExportContainerFile; }
+        }
+
+        /// <summary>
+        /// True while at least one comparison is on, for the heading above the compare entries
+        /// </summary>
+        public bool CompareMenuEnabled
+        {
+            get
+            {
+                return _CompareParamFile
+                    || _CompareASMXDefault
+                    || _CompareASMXConnectedParam
+                    || _CompareSafetyRelatedParamMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Announces the import heading only when its value differs from the one read before the
+        /// switch was assigned.
+        /// </summary>
+        private void NotifyImportMenu(bool before)
+        {
+            if (ImportMenuEnabled != before)
+            {
+                OnPropertyChanged(() => ImportMenuEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Same as NotifyImportMenu, for the export heading.
+        /// </summary>
+        private void NotifyExportMenu(bool before)
+        {
+            if (ExportMenuEnabled != before)
+            {
+                OnPropertyChanged(() => ExportMenuEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Same as NotifyImportMenu, for the compare heading.
+        /// </summary>
+        private void NotifyCompareMenu(bool before)
+        {
+            if (CompareMenuEnabled != before)
+            {
+                OnPropertyChanged(() => CompareMenuEnabled);
+            }
         }
 
         /// <summary>
